When a test helper call goes wrong, Submit fails with bare messages such as "Sequence contains no matching element", or "Expected OK, Actual InternalServerError". They name neither the control being changed nor what the server said. Failures should say which change was at fault and show the start of the page that came back.

Submit turns each change such as "txtTime=5" into a form entry. It cuts the ID at the first '=' and looks up the one form key ending in "$" plus that ID with Single. When the control is misspelled or missing from the page, Single throws InvalidOperationException with the generic LINQ text. The same happens when two keys share the suffix. Nothing in that message names the ID. A change with no '=' at all is worse: IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. I want both cases to throw an ArgumentException that quotes the change, names the ID and states how many keys matched. A leading '=' is caught by the same check, because an empty ID would otherwise match any key ending in "$".

I still use EndsWith("$" + id) for the lookup. The only difference is that I collect the matches into an array and check its length instead of calling Single, so I can build a useful message. The matching rule stays the same, so every change that works today still lands on the same key. For example, "txtTime=5" on module 101 still sets ctr101$txtTime. "txtTme=5" now fails with a message saying no form key ends in $txtTme. "txtTime" alone now fails with a message saying a change must be ControlID=value, where today it fails with an index error.

The second weak spot is the status check. Assert.Equal on the status code reports only the two enum values. When the site returns a server error, the error page explains the cause, but it is thrown away. I read the body first. Then I assert with Assert.True and a message that holds the action posted to, the numeric and named status, and the first 2000 characters of the body, so a huge page does not flood the output. A non-OK status still fails the test. Html is still only replaced when the status is OK, because the assertion throws before the assignment, as it does now.

The comment that says Single throws has to change to describe the new exception. The status comment gains a sentence about what the failure message carries.

@@ -78,11 +78,21 @@
             }
             foreach (string change in changes)
             {
-                string id = change.Substring(0, change.IndexOf('='));
+                int equals = change.IndexOf('=');
+                if (equals <= 0)
+                {
+                    throw new ArgumentException("A change must be written ControlID=value, but got \"" + change + "\".", nameof(changes));
+                }
+                string id = change.Substring(0, equals);
                 // A change names a control by its ID and goes to the form key ending in $ID: for
-                // module 101, txtTime matches ctr101$txtTime. Single throws if no key matches or
-                // more than one does.
-                form[form.Keys.Single(k => k.EndsWith("$" + id))] = change.Substring(id.Length + 1);
+                // module 101, txtTime matches ctr101$txtTime. An ArgumentException naming the ID
+                // is thrown if no key matches or more than one does.
+                string[] keys = form.Keys.Where(k => k.EndsWith("$" + id)).ToArray();
+                if (keys.Length != 1)
+                {
+                    throw new ArgumentException("The change \"" + change + "\" needs exactly one form key ending in $" + id + ", but " + keys.Length + " matched" + (keys.Length == 0 ? "." : ": " + string.Join(", ", keys)), nameof(changes));
+                }
+                form[keys[0]] = change.Substring(id.Length + 1);
             }
             // cmdUpdate is the host page's own button and is posted by name and value. Other
             // buttons are link buttons, posted through __EVENTTARGET, so LinkButton2 on module 101
@@ -100,9 +110,11 @@
             string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             HttpResponseMessage response = client.PostAsync(Url + action.TrimStart('/'), new FormUrlEncodedContent(form)).Result;
             // Any status other than OK fails the test. HttpClient follows redirects, such as the
-            // one after Update, so the page they lead to is what is returned.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return Html = response.Content.ReadAsStringAsync().Result;
+            // one after Update, so the page they lead to is what is returned. The failure message
+            // gives the status and the start of the page the site sent back.
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "Posting to " + action + " returned " + (int)response.StatusCode + " " + response.StatusCode + " instead of OK:\n" + (body.Length > 2000 ? body.Substring(0, 2000) : body));
+            return Html = body;
         }
 
         /// <summary>The value of the drop-down option with this text.</summary>
